The lookups and icon queries in ConfigGame each spell out their own scan. The rule for which troop icons the saved level has unlocked, and the newest-age-first order, is written out separately in several queries, and the name lookups are near-identical loops. Changing what counts as unlocked means finding every copy, and one missed copy makes the game's screens disagree about the player's troops. Please rework these queries so the unlock rule and the ordering are each stated once and every query shows only what is particular to it. Public method names, results, order and fallbacks must stay as they are.

The registry answers two kinds of question: find a prefab by name, and list the troop icons the player may use. Both are written as hand-rolled loops. The loops are correct, but the part that distinguishes one query from the next is a single condition buried in repeated scaffolding.

The icon queries are where this matters most. GetAllTroopUnLock and GetTroopUnLockWallAndTower both sort troopIcons by ageIconTroop descending, read the saved level, filter on levelUnlock <= level and copy the survivors into a second list. They differ only in a negation in front of IsWallOrTower. GetAllTroopByAge repeats the sort and the filter with an age limit attached, and GetTroopIconHandleByAge states the same ordering and the same comparison again inside nested loops. That makes four copies of one game rule.

The risk is drift. If the unlock rule ever gains a condition, somebody has to apply it in all four places, and nothing fails when one is missed. PoolCustom and PopupGameMode both read GetAllTroopUnLock, so a query that disagrees with it would probably show up as a troop that is offered on one screen and missing on another.

So I want one private method, UnlockedNewestFirst, that takes a set of icons and a level and returns the unlocked ones in newest-first order. It takes the icons as a parameter because GetTroopIconHandleByAge works on one group array at a time rather than on troopIcons. It takes the level as a parameter so that each query still reads the saved level once, instead of once per group.

The helper filters before it sorts, while the present troopIcons queries sort first. The outcome is the same because OrderByDescending is a stable sort: icons of equal age keep their original relative order whether or not locked ones are dropped beforehand. Filtering first simply sorts fewer elements.

Take a saved level of 15 and icons A (age 1, unlock 1), B (age 2, unlock 12) and C (age 3, unlock 30) in one group, plus a wall W (age 1, unlock 3) in its own group, stored in the order A, B, C, W. Today GetAllTroopUnLock sorts to C, B, A, W, filters to B, A, W and returns B, A. Under the new lines it filters to A, B, W, sorts to B, A, W and returns B, A. The wall query gives W both ways.

GetAllTroopByAge needs one more step, keeping a single icon per group. At the moment a predicate called AddToList, which adds nothing despite its name, is consulted from the loop that does the adding. I fold the two into FirstPerGroup, which walks the icons and keeps the first of each group. Because its input is sorted by age descending, the first is the newest. With the icons above and a current age of 2, the result is B, W before and after; with a current age of 1 it is A, W.

The separate Distinct call can go at the same time. It only drops repeated references to the same icon, and a repeated icon necessarily shares its own group, so the group check already rejects the second occurrence. I considered GroupBy for this step, but it compares keys through the default equality comparer, whereas the present code uses == on group. Keeping an Any with == avoids having to reason about the type of group at all.

The age limit stays inside a lambda that reads GameManager.GetInstance.age while icons are being examined. Only unlocked icons reach it, just as the && in the present filter only evaluates the age after the level test has passed. Reading the age up front would touch the game manager even when nothing is unlocked, and I see no reason to introduce that.

For GetTroopIconHandleByAge I take at most one element from the helper's result for each group and append it. FirstOrDefault followed by a null test looks more obvious, but TroopIconHandler is probably a Unity component, and Unity gives == null a special meaning for destroyed objects. Take(1) with AddRange adds either the one icon or nothing, which is exactly what the add-and-break loop does. For ages 3, 2, 1 unlocking at 30, 12, 1 and level 15 it still picks the age-2 icon.

The name lookups need no helper of their own. List.Find scans in order, returns the first match and yields null when nothing matches, so each lookup becomes the one comparison that defines it. That makes it plain that GetEnemyByName matches nickName while GetEnemyByNamePool matches name, a difference that is easy to miss between two loops of the same shape. A shared generic finder would need a constraint on the element types, and it would hide that difference again. Spawner calls GetEnemyByName with an item's name, so the ordinal comparison has to stay exactly as it is.

GetHiddenObjectByName is the one lookup that does not return null; it falls back to hiddenObs[0]. I use FindIndex there and map a negative index to 0. This keeps the first match and the fallback, and an empty list still throws on the index as it does now. GetNewTroop becomes a FirstOrDefault with both of its conditions intact, so PopupFinish and PopupShowNewTroop still get a troop only when levelUnlock equals both the saved level plus one and currentLevel plus one.

I see one difference at the margins: if troopIcons were never assigned, GetNewTroop would throw ArgumentNullException from LINQ instead of NullReferenceException from the loop. That is a broken scene in either case, and the other queries over troopIcons already fail with the LINQ exception. Every list query still builds a fresh list, so a caller that alters its result does not disturb the registry.

A test should pin results and order together. The useful cases are two icons of equal age staying in stored order, an icon whose levelUnlock equals the saved level being included, the same icon referenced twice appearing once in GetAllTroopByAge but twice in GetAllTroopUnLock, and a group with nothing unlocked contributing nothing. For the lookups I would check the first of two equal names, a name that differs only in case, and the hidden obstacle fallback for an unknown name.

@@ -66,66 +66,30 @@
     {
         // Matches nickName with an ordinal, case-sensitive comparison, unlike the other lookups,
         // which match the GameObject name; no match returns null.
-        foreach (TroopAI baseEnemy in enemies)
-        {
-            if (string.Equals(baseEnemy.nickName, name, System.StringComparison.Ordinal))
-            {
-                return baseEnemy;
-            }
-        }
-
-        return null;
+        return enemies.Find(d => string.Equals(d.nickName, name, System.StringComparison.Ordinal));
     }
 
 	public TroopAI GetEnemyByNamePool(string name)
 	{
-		foreach (TroopAI baseEnemy in enemies)
-		{
-			if (string.Equals(baseEnemy.name, name, System.StringComparison.Ordinal))
-			{
-				return baseEnemy;
-			}
-		}
-		
-		return null;
+		return enemies.Find(d => string.Equals(d.name, name, System.StringComparison.Ordinal));
 	}
 
     public TroopAI GetTroopByName(string name)
     {
-        foreach (TroopAI baseEnemy in troops)
-        {
-            if (string.Equals(baseEnemy.name, name, System.StringComparison.Ordinal))
-            {
-                return baseEnemy;
-            }
-        }
-        return null;
+        return troops.Find(d => string.Equals(d.name, name, System.StringComparison.Ordinal));
     }
 
     public TroopAI GetTroopNetworkByName(string name)
     {
-        foreach (TroopAI baseEnemy in networkTroops)
-        {
-            if (string.Equals(baseEnemy.name, name, System.StringComparison.Ordinal))
-            {
-                return baseEnemy;
-            }
-        }
-        return null;
+        return networkTroops.Find(d => string.Equals(d.name, name, System.StringComparison.Ordinal));
     }
 
     public HiddenObstacle GetHiddenObjectByName(string name)
     {
-        foreach (HiddenObstacle hidden in hiddenObs)
-        {
-            if (hidden.name == name)
-            {
-                return hidden;
-            }
-        }
         // Falls back to the first hidden obstacle when no name matches, so the list needs at least
         // one entry.
-        return hiddenObs[0];
+        int index = hiddenObs.FindIndex(d => d.name == name);
+        return hiddenObs[index < 0 ? 0 : index];
     }
 
     public void AddInitTroop(string name)
@@ -153,18 +117,10 @@
         List<TroopIconHandler> troopIconHandlersList = new List<TroopIconHandler>();
         foreach (TroopIconHandler[] handlers in troopIconHandlers)
         {
-            // The highest-age icon in each group is tried first and the first one unlocked by the
-            // saved level is kept. With ages 3, 2, 1 unlocking at levels 30, 12, 1 and a saved
-            // level of 15, the age-2 icon is chosen. A group with nothing unlocked adds nothing.
-            TroopIconHandler[] handlerArray = handlers.OrderByDescending(d => d.ageIconTroop).ToArray();
-            foreach (TroopIconHandler handler in handlerArray)
-            {
-                if (handler.levelUnlock <= level)
-                {
-                    troopIconHandlersList.Add(handler);
-                    break;
-                }
-            }
+            // Only the highest-age icon unlocked by the saved level is kept from each group. With
+            // ages 3, 2, 1 unlocking at levels 30, 12, 1 and a saved level of 15, the age-2 icon
+            // is chosen. A group with nothing unlocked adds nothing.
+            troopIconHandlersList.AddRange(UnlockedNewestFirst(handlers, level).Take(1));
         }
 
         return troopIconHandlersList;
@@ -181,89 +137,57 @@
         // it.
         int level = GameSharePref.GetMaxCurrentLevel() + 1;
 
-        foreach (TroopIconHandler iconHandler in troopIcons)
-        {
-            if (iconHandler.levelUnlock == level && GameManager.GetInstance.currentLevel + 1 == iconHandler.levelUnlock)
-            {
-                return iconHandler;
-            }
-        }
-
-        return null;
+        return troopIcons.FirstOrDefault(d => d.levelUnlock == level && GameManager.GetInstance.currentLevel + 1 == d.levelUnlock);
     }
 
     public List<TroopIconHandler> GetAllTroopUnLock()
     {
-        List<TroopIconHandler> allTroopUnlockList = new List<TroopIconHandler>();
         // Unlocked icons, newest age first, without walls and towers; GetTroopUnLockWallAndTower
-        // applies the same filter and keeps only walls and towers.
-        List<TroopIconHandler> troopIconList = troopIcons.OrderByDescending(d => d.ageIconTroop).ToList();
+        // starts from the same icons and keeps only walls and towers.
         int level = GameSharePref.GetMaxCurrentLevel();
-        troopIconList = troopIconList.Where(d => d.levelUnlock <= level).ToList();
-
-        foreach (TroopIconHandler iconHandler in troopIconList)
-        {
-            if (!iconHandler.IsWallOrTower())
-            {
-                allTroopUnlockList.Add(iconHandler);
-            }
-        }
-
-        return allTroopUnlockList;
+        return UnlockedNewestFirst(troopIcons, level).Where(d => !d.IsWallOrTower()).ToList();
     }
 
     public List<TroopIconHandler> GetTroopUnLockWallAndTower()
     {
-        List<TroopIconHandler> allTroopUnlockList = new List<TroopIconHandler>();
-        List<TroopIconHandler> troopIconList = troopIcons.OrderByDescending(d => d.ageIconTroop).ToList();
         int level = GameSharePref.GetMaxCurrentLevel();
-        troopIconList = troopIconList.Where(d => d.levelUnlock <= level).ToList();
-
-        foreach (TroopIconHandler iconHandler in troopIconList)
-        {
-            if (iconHandler.IsWallOrTower())
-            {
-                allTroopUnlockList.Add(iconHandler);
-            }
-        }
-
-        return allTroopUnlockList;
+        return UnlockedNewestFirst(troopIcons, level).Where(d => d.IsWallOrTower()).ToList();
     }
 
     public List<TroopIconHandler> GetAllTroopByAge()
     {
-        List<TroopIconHandler> allTroopUnlockList = new List<TroopIconHandler>();
-        List<TroopIconHandler> troopIconList = troopIcons.OrderByDescending(d => d.ageIconTroop).ToList();
         int level = GameSharePref.GetMaxCurrentLevel();
-        // Also limited to the current age; Distinct drops repeated references to the same icon.
-        troopIconList = troopIconList.Where(d => d.levelUnlock <= level && d.ageIconTroop <= GameManager.GetInstance.age).Distinct().ToList();
+        // Also limited to the current age. Since the icons come sorted by age descending, the
+        // first icon met in each group, its highest unlocked age, is the one kept.
+        IEnumerable<TroopIconHandler> reachedIcons = UnlockedNewestFirst(troopIcons, level)
+            .Where(d => d.ageIconTroop <= GameManager.GetInstance.age);
+        return FirstPerGroup(reachedIcons);
+    }
 
-        foreach (TroopIconHandler iconHandler in troopIconList)
+    /// <summary>
+    /// The one place that decides which icons a level unlocks and in what order the queries see
+    /// them: highest ageIconTroop first, icons of equal age in their original order.
+    /// </summary>
+    private IEnumerable<TroopIconHandler> UnlockedNewestFirst(IEnumerable<TroopIconHandler> icons, int level)
+    {
+        return icons.Where(d => d.levelUnlock <= level).OrderByDescending(d => d.ageIconTroop);
+    }
+
+    /// <summary>
+    /// Returns a new list with the first icon of each group, in the order given. A repeated
+    /// reference to the same icon shares its group and is dropped as well.
+    /// </summary>
+    private List<TroopIconHandler> FirstPerGroup(IEnumerable<TroopIconHandler> icons)
+    {
+        List<TroopIconHandler> firstIcons = new List<TroopIconHandler>();
+        foreach (TroopIconHandler iconHandler in icons)
         {
-            // Since the list is sorted by age descending, the first icon met in each group, its
-            // highest unlocked age, is the one kept.
-            if (AddToList(allTroopUnlockList, iconHandler))
+            if (!firstIcons.Any(d => d.group == iconHandler.group))
             {
-                allTroopUnlockList.Add(iconHandler);
+                firstIcons.Add(iconHandler);
             }
         }
 
-        return allTroopUnlockList;
-    }
-
-    /// <summary>
-    /// Returns true when no icon already in list shares child's group; it does not change the list.
-    /// </summary>
-    private bool AddToList(List<TroopIconHandler> list, TroopIconHandler child)
-    {
-        foreach (TroopIconHandler iconHandler in list)
-        {
-            if (iconHandler.group == child.group)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return firstIcons;
     }
 }
